The duplicate check for polygon coordinates takes a flag that asks for consecutive repeated coordinate pairs to be removed. With that flag set, nothing is removed and the coordinates come back exactly as they went in. Both geometry generation paths set the flag, and one of them carries a comment claiming repeated vertices fail early. In fact they are passed straight through to polygon construction. Removal mode should really drop each pair that repeats the pair just before it and hand back the shortened coordinates. Throwing mode should behave as it does today, and the caller's own array should never be altered.

CheckForDuplicateCoordinates walks a flat x,y array two values at a time. It holds the previous pair in x0 and y0, starting at NaN so the first pair is never compared. When the current pair equals the previous one, it branches on removeDuplicates. The false branch throws an ApplicationException that names the pair position, using (i - 1) / 2. The true branch is an empty block. The loop then moves x0 and y0 forward and carries on. In removal mode the method therefore has no effect at all, even though it takes the array by ref precisely so it can hand back a different one.

Both GenerateGeometry overloads call the check with true. The double[] overload is what SpatialRefUtility uses to build geometry from coordinates it already holds, and it carries a comment saying repeated consecutive vertices "fail early". That comment is wrong on two counts. With true nothing fails, and nothing is removed either. The duplicates go on to VerifyBeginEndPoint and CreatePolygon untouched. CreatePolygon's own count check compares PointCount against half the array length, so the repeats are built into the ring. Whether they survive depends on what SimplifyPreserveFromTo does with them later.

What I want is for removal mode to do what its name says. Each pair equal to the pair just before it is dropped, and the coordinates reference is replaced with a shorter array of the remaining pairs. Throwing mode keeps its current behaviour exactly, including the message text and the position it reports, since that position is counted in the original array.

The loop stays as it is. That keeps the comparison rules identical in both modes: exact equality on both values, the NaN sentinel for the first pair, and the fact that only neighbours are compared. In removal mode I collect the surviving pairs into a List<double>, which needs System.Collections.Generic added to the usings. The existing capacity variable, half the array length, finally gets used to size that list at capacity * 2. In throwing mode the list is null. The first duplicate ends the check there anyway, so copying every pair just to throw it away makes no sense.

When a repeat is found in removal mode, I bump a counter and continue. The continue goes through the for statement's own i++, and the body has already advanced i to the y value, so the next pass starts on the next x just as it does now. I deliberately skip updating x0 and y0 on a dropped pair. They already hold the same values, so a run of three or more identical pairs is compared against the one kept copy each time and collapses to a single pair. Pairs that are not duplicates are appended to the list just before x0 and y0 move forward.

After the loop, the reference is swapped only if at least one pair was dropped. When nothing was removed, the caller keeps the very array it passed in rather than an equal copy. The array that was passed in is never written to in either case: values are read out of it and written to a new array. This matters for GenerateGeometry. There, pointCoordinates is a by-value parameter, so passing it by ref only replaces the local variable. SpatialRefUtility's coordinates array keeps its original length and values after the call, just as it does today.

I considered removing the pairs in place by shifting values left. Arrays cannot shrink, though, so the caller would be left with trailing junk or a length that no longer means anything. CreatePolygon and VerifyBeginEndPoint both read the array length directly. VerifyBeginEndPoint takes the last two values as the end point, and CreatePolygon compares PointCount against Length / 2, so the array must be exactly the remaining pairs. Replacing the reference is the only thing that fits the ref signature that is already there.

I also considered running the removal inside CreatePolygon or PopulatePointCollection. But CheckForDuplicateCoordinates is the place that already owns this decision through its flag. Running it before VerifyBeginEndPoint is also right: removal can drop a repeated closing pair, for example a ring that ends A, A, and the closure check should then judge the cleaned array.

A worked example helps. Take the ten values 0,0, 10,0, 10,0, 10,10, 0,0. Today the third pair matches the second, the empty block runs, and the array stays at ten values. VerifyBeginEndPoint sees 0,0 at both ends and passes, and CreatePolygon receives five pairs, including the doubled 10,0. With the change, the third pair is dropped and removedPairs becomes 1. The reference is replaced by the eight values 0,0, 10,0, 10,10, 0,0. The closure check still passes, the length check in CreatePolygon (at least 8) passes, and the ring is built from four clean points.

A second example shows a visible difference in the error. Take 0,0, 5,5, 5,5, 0,0, which is eight values. Today it clears the Length < 8 guard in CreatePolygon, and the ring has only two distinct locations. Simplification probably degenerates it, so the failure probably comes later as "An empty geometry was generated from the coordinates." With the change, the repeat is dropped first, leaving six values. CreatePolygon then throws its own message: "Not enough points to generate a valid polygon." followed by "Only 3 coordinate pair<s> were passed." That is a clearer reason and it happens earlier. The task asks for this difference, but callers reading error text will notice it.

Some edge cases stay as they are. An odd-length array still throws IndexOutOfRangeException from the read of coordinates[i] on the last pass, in both modes, because the read comes before any of the new logic. A NaN x value still resets the comparison the way the sentinel does, and the pair is still kept. A point that recurs non-consecutively, like the closing point, is still neither reported nor removed, so the existing comment on that stays true. In throwing mode the list is never created and removedPairs stays 0, so the method's observable effect is unchanged.

Besides the method body, the XML summary needs extending to describe removal mode and the fact that the passed array is not modified. The comment in the double[] GenerateGeometry overload must be corrected, since it currently claims repeats fail early. It will say they are collapsed, and that only the local reference changes. In the string[] overload I add a short note that removal runs after parsing. That means values written differently, such as "1" and "1.0", count as the same number, because Convert.ToDouble turns both into the same double before comparison.

Tests should cover several things. A single repeat in the middle returns an array shorter by two values, with order preserved. A run of three identical pairs collapses to one. An array with no repeats comes back as the same reference. The caller's original array has unchanged contents after removal. Throwing mode still raises the ApplicationException with the same position for an input like 0,0, 1,1, 1,1, which reports position 2 when i is 5. A duplicate closing pair at the end is removed and the result still passes VerifyBeginEndPoint. A string-overload case where "10" and "10.0" sit next to each other should produce one vertex.

@@ -1,5 +1,6 @@
 #region Directives
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -177,6 +178,10 @@
         /// <summary>
         /// Checks for consecutive duplicating coordinate pairs. 
         /// Throws an exception on a duplicate when duplicates are not to be removed.
+        /// When duplicates are to be removed, every pair that repeats the pair just before it is
+        /// dropped and the coordinates reference is replaced with a new, shorter array. The array
+        /// that was passed in is never modified, and the reference is left alone when no pair was
+        /// dropped.
         /// </summary>
         public static void CheckForDuplicateCoordinates(ref double[] coordinates, bool removeDuplicates)
         {
@@ -185,6 +190,10 @@
             // Only consecutive repeats are detected; a point that recurs later, such as the
             // closing point, is not reported.
             double x0 = double.NaN, y0 = double.NaN;
+            // Kept pairs are only collected when removing. In the throwing mode the first
+            // duplicate ends the check, so no copy is needed.
+            List<double> kept = removeDuplicates ? new List<double>(capacity * 2) : null;
+            int removedPairs = 0;
             for (int i = 0; i != coordinates.Length; i++)
             {
                 double x1 = coordinates[i++];
@@ -197,7 +206,10 @@
                         /* Check should just throw an exception if not removing duplicates. */
                         if (removeDuplicates)
                         {
-                            
+                            // Skip the repeat. x0 and y0 already hold the same values, so a run
+                            // of three or more identical pairs collapses to a single pair.
+                            removedPairs++;
+                            continue;
                         }
                         else //Do not remove duplicates, throw exception.
                         {
@@ -209,9 +221,20 @@
                     }
                 }
 
+                if (kept != null)
+                {
+                    kept.Add(x1);
+                    kept.Add(y1);
+                }
+
                 x0 = x1;
                 y0 = y1;
             }
+
+            // Only swap in the shorter array when something was actually dropped, so callers
+            // holding the original reference see no change for clean input.
+            if (removedPairs > 0)
+                coordinates = kept.ToArray();
         }
 
         /// <summary>
@@ -295,8 +318,9 @@
         public static IGeometry GenerateGeometry(double[] pointCoordinates, ISpatialReference spRef, bool isExterior)
         {
             GeometryBuilder gBuilder = new GeometryBuilder();
-            // The duplicate check runs before the closure check and before the polygon is built,
-            // so repeated consecutive vertices fail early.
+            // Duplicate removal runs before the closure check and before the polygon is built, so
+            // repeated consecutive vertices are collapsed to one before they reach the ring. Only the
+            // local reference is replaced; the caller's array keeps its original values.
             CheckForDuplicateCoordinates(ref pointCoordinates, true);
             VerifyBeginEndPoint(pointCoordinates);
             IGeometry geometry = gBuilder.CreatePolygon(pointCoordinates, isExterior, false);
@@ -331,6 +355,8 @@
             // The strings are parsed first so that the same checks and build steps apply as in the
             // double[] overload.
             double[] pntCoordinates = Coordinates2DoubleArray(coordinates);
+            // Consecutive repeats are collapsed here as well, after parsing, so that string values
+            // such as "1" and "1.0" are compared as the same number.
             CheckForDuplicateCoordinates(ref pntCoordinates, true);
             VerifyBeginEndPoint(pntCoordinates);
             IGeometry geometry = gBuilder.CreatePolygon(pntCoordinates, isExterior, false);
